Dock panel text only works when it is complete. "[DockStyle]Left[TargetPanel]panelA" sends an info holding nothing but defaults, so the style and target are silently lost, and "[DockStyle]Left" fares the same. "[DockStyle]Left[Index]2[IsTab]True" takes everything after [Index] as the index. A recorded or hand-written test should not lose what it states because it left something else out.

SetDockInfoAsString should honour every part that is present when [Index], [IsTab] or both are missing, with or without a target panel or target layout; an omitted part keeps its default. Complete text and the float location form must behave as now.

SetDockInfoAsString picks a branch by looking for tags, and the two target branches ask for more than they need. Each one requires its own tag and [Index] together. The last branch is reached only through [Index]. So [Index], which merely positions a panel among its neighbours, decides whether the style and target are read at all. When it is absent and there is no float location, no branch runs, and SetDockInfo still receives the DockPanelDockInfo exactly as it was constructed.

Take "[DockStyle]Left[TargetPanel]panelA". Under the present conditions the target branch is refused for want of [Index], the layout and float branches do not apply, and the last branch wants [Index] too. DockingStyleAsString and TargetPanelName are never assigned. Under the new conditions the target branch accepts the text, the style is "Left", and the target is everything after [TargetPanel], that is "panelA". Index and IsTab keep whatever the constructor gives them. The bare "[DockStyle]Left" goes through the last branch and gets its style in the same way.

The second fault is in the last branch, which reads from [Index] to the end of the text. For "[DockStyle]Left[Index]2[IsTab]True" the string handed to the integer conversion is "2[IsTab]True", and IsTab is never looked at. What the conversion does with that string depends on CodedUIUtils, but it cannot be a sound reading of the index. With the new code the index text stops at [IsTab], giving 2, and IsTab is converted from "True".

Loosening the conditions alone is not enough, because the present calls name a fixed end tag. Reading [TargetPanel] up to an [Index] that is absent would rest on how GetStringBetweenTwoSubstrings treats a missing end marker, and I do not want to depend on that. The existing code already passes null to mean "to the end of the text", so I choose the end marker from what the text holds: [Index] if present, otherwise [IsTab], otherwise null. A small private helper makes that choice for the target, the layout and the plain style, and for the index it is asked about [IsTab] only.

Another way is to add separate branches for each missing combination, but two optional tags across three forms would multiply the copies of the same parsing. A general tokenizer that cuts at the next known tag is tempting too, yet a layout string has its own format, and I would have to check that it never holds one of these tags. Keeping [Index] as the first choice of end marker leaves complete text cut where it is cut today. The index and tab reading moves into one helper shared by the three forms. It takes the info by ref, so the assignments reach the caller's variable whether DockPanelDockInfo is a class or a struct.

Two edges deserve care. The last branch must still accept text with [Index] and no [DockStyle], as it does now, so its condition becomes either tag rather than [DockStyle] alone. Text with none of the tags still falls through and sends the defaults. The other edge is text carrying both [TargetPanel] and [FloatLocation] but no [Index]: today it lands in the float branch, where the style would be read as everything up to [FloatLocation], target included. It now goes to the target branch instead. That mixture is already misread, so I accept the shift.

The signature stays as it is, which matters because the dock panel button and MDI client providers call SetDockInfoAsString too and so gain the same tolerance. The summary comment has to change, since it says only the first two branches read [IsTab] and describes the last one as index alone.

Tests should check the info that reaches SetDockInfo: both target forms with neither, one and both of the optional tags, the style alone, the style with [IsTab] only, and the style with index 2 and a tab flag. A complete string for each target form and one float location string should pin today's results. For omitted tags the expected values should come from a new DockPanelDockInfo, not from literals.

@@ -29,15 +29,16 @@
         }
         /// <summary>
         /// The branches are tried in order (target panel, target panel layout, float location, then
-        /// index alone), and the first match wins. Text that matches none still sends a freshly
-        /// constructed DockPanelDockInfo with only its defaults. The first two branches also read
-        /// [IsTab] after [Index].
+        /// dock style or index alone), and the first match wins. Text that matches none still sends a
+        /// freshly constructed DockPanelDockInfo with only its defaults. Every branch but the float
+        /// location one also reads [Index] and [IsTab]; either may be left out, and its property then
+        /// keeps the default.
         /// </summary>
         public static void SetDockInfoAsString(IntPtr windowHandle, Guid dockPanelId, string valueAsString) {
             DockPanelDockInfo DockInfo = new DockPanelDockInfo();
-            if(valueAsString.Contains("[TargetPanel]") && valueAsString.Contains("[Index]")) {
+            if(valueAsString.Contains("[TargetPanel]")) {
                 DockInfo.DockingStyleAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[DockStyle]", "[TargetPanel]");
-                string targetPanel = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[TargetPanel]", "[Index]");
+                string targetPanel = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[TargetPanel]", GetFirstPresentTag(valueAsString, "[Index]", "[IsTab]"));
                 // A target such as 2AncestorOfPanelA names a panel by walking up from a child: 2
                 // goes to TargetPanelLastChildHierarchyLevel and PanelA to
                 // TargetPanelLastChildName. If the prefix is not an integer, no child name is set,
@@ -52,18 +53,12 @@
                 if(DockInfo.TargetPanelLastChildName == null) {
                     DockInfo.TargetPanelName = targetPanel;
                 }
-                string indexString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Index]", "[IsTab]");
-                string isTabString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[IsTab]", null);
-                DockInfo.Index = CodedUIUtils.ConvertFromString<int>(indexString);
-                DockInfo.IsTab = CodedUIUtils.ConvertFromString<bool>(isTabString);
+                ReadIndexAndIsTab(valueAsString, ref DockInfo);
             }
-            else if(valueAsString.Contains("[TargetPanelLayout]") && valueAsString.Contains("[Index]")) {
+            else if(valueAsString.Contains("[TargetPanelLayout]")) {
                 DockInfo.DockingStyleAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[DockStyle]", "[TargetPanelLayout]");
-                DockInfo.TargetPanelLayoutAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[TargetPanelLayout]", "[Index]");
-                string indexString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Index]", "[IsTab]");
-                string isTabString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[IsTab]", null);
-                DockInfo.Index = CodedUIUtils.ConvertFromString<int>(indexString);
-                DockInfo.IsTab = CodedUIUtils.ConvertFromString<bool>(isTabString);
+                DockInfo.TargetPanelLayoutAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[TargetPanelLayout]", GetFirstPresentTag(valueAsString, "[Index]", "[IsTab]"));
+                ReadIndexAndIsTab(valueAsString, ref DockInfo);
             }
             else if(valueAsString.Contains("[FloatLocation]")) {
                 DockInfo.DockingStyleAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[DockStyle]", "[FloatLocation]");
@@ -71,12 +66,30 @@
                 // CodedUIUtils converts the float location text to a System.Drawing.Point.
                 DockInfo.FloatLocation = CodedUIUtils.ConvertFromString<System.Drawing.Point>(floatLocationString);
             }
-            else if(valueAsString.Contains("[Index]")) {
-                DockInfo.DockingStyleAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[DockStyle]", "[Index]");
-                string indexString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Index]", null);
-                DockInfo.Index = CodedUIUtils.ConvertFromString<int>(indexString);
+            else if(valueAsString.Contains("[DockStyle]") || valueAsString.Contains("[Index]")) {
+                DockInfo.DockingStyleAsString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[DockStyle]", GetFirstPresentTag(valueAsString, "[Index]", "[IsTab]"));
+                ReadIndexAndIsTab(valueAsString, ref DockInfo);
             }
             SetDockInfo(windowHandle, dockPanelId, DockInfo);
+        }
+        // A tag that is missing from the text leaves its property untouched.
+        static void ReadIndexAndIsTab(string valueAsString, ref DockPanelDockInfo dockInfo) {
+            if(valueAsString.Contains("[Index]")) {
+                string indexString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[Index]", GetFirstPresentTag(valueAsString, "[IsTab]"));
+                dockInfo.Index = CodedUIUtils.ConvertFromString<int>(indexString);
+            }
+            if(valueAsString.Contains("[IsTab]")) {
+                string isTabString = Utilities.GetStringBetweenTwoSubstrings(valueAsString, "[IsTab]", null);
+                dockInfo.IsTab = CodedUIUtils.ConvertFromString<bool>(isTabString);
+            }
+        }
+        // Returns null when the text has none of the tags, so that a value is read up to the end.
+        static string GetFirstPresentTag(string valueAsString, params string[] tags) {
+            foreach(string tag in tags) {
+                if(valueAsString.Contains(tag))
+                    return tag;
+            }
+            return null;
         }
         public static void SetDockInfo(IntPtr windowHandle, Guid dockPanelId, DockPanelDockInfo dockInfo) {
             IpcConnectionHelper.GetRemoteObject(windowHandle).BarsMethods.SetDockPanelDockInfo(windowHandle, dockPanelId, dockInfo);
